The contractor list tests check paging, sorting, search-as-you-type and the filters one at a time, almost always against the first page of rows. Nothing checks how these features work together. Nobody tests a search for a contractor that has not been loaded yet, sorting by town over several loaded pages, or switching the sort back to the code column. The filter box going back to its normal colour after a failed search is also untested, as is the type filter combined with the advanced filter. The picker dialog is only exercised with a search by code. These combinations are where a paged list is most likely to break, so they need tests.

The existing tests each open the module, do one thing and check the first page. The first test checks 50 active rows, colours and the description label. The paging test walks End, Home, PageDown and Up and checks the 200-row cap. The column test clicks column 2 once and checks that the loaded rows are sorted by town. The search test types DEL, then a NIP after clicking column 5, then a string with no match. The filter test applies the type combo and the advanced filter separately. The picker test drives the dialog through a local lambda that always searches by whatever column the dialog starts with.

No test combines these. That matters for a list that loads rows in pages. A search for a contractor outside the loaded rows needs the form to fetch another page. Sorting by town has to stay consistent when PageDown appends rows. The search field has to follow the sort column back to the code. Each of these can break on its own while every current test still passes.

First I want a helper that returns all currently loaded rows. The pattern Enumerable.Range(0, Lista.Items.Count).Select(i => Lista.Items[i]) already sits inside Wiersz. The new tests need it several more times, to check every row's town or type bit. I will add a Wiersze property that materialises the rows with ToArray, so no new import is needed. Wiersz will then become a FirstOrDefault over it with the same text comparison, so its behaviour is unchanged. I am deliberately not rewriting the older tests' inline Enumerable.Range expressions. They work, and touching them would not serve this task.

The second helper comes from the picker test. Its lambda registers a responder, sets modul, types the search text, presses a button and shows the dialog. A new picker test needs the same steps plus one more: clicking a column before typing, so the search runs in that column's field. I will move the body into a private Wybierz method with an optional column argument. The old test keeps its local wybierz name as a three-argument lambda forwarding to it. A method group cannot be assigned directly to a three-argument Func, because optional parameters do not count in that conversion. With the lambda, the four existing calls stay exactly as they are and their assertions are untouched. Inside the responder, Lista reads modul, which has just been set to the dialog. So the column click hits the dialog's own list, the same way Wpisz already does.

The first new test searches beyond the loaded page. The paging test already loads the last contractor in code order through ZWKontrahent().ZaladujKontrahentowStrona with the same arguments, and treats it as the target of End. I will reuse that exact call. After switching to all contractors, Wiersz returns null for that code. It probably is not among the first 50 rows, since the paging test only reaches it after five PageDowns. Then Wpisz types the full code. For a last contractor whose code is, say, ZZTOP, today's tests never check what five KeyPress calls and a tick do when ZZTOP is not loaded. The new test requires that ZZTOP ends up selected, that the filter box is not red, that the list still holds at most 200 rows, and that Home brings AUTODETAL back. Because this contractor is last in order, no other code sharing its prefix can come before it, so the prefix search cannot land elsewhere.

The second new test covers sorting across pages. With all contractors shown, a click on column 2 is followed by three rounds of selecting LastVisibleItem and pressing PageDown, the same rhythm the paging test uses. The test requires more than 50 and at most 200 rows. All loaded town values must be in CurrentCultureIgnoreCase order, the same comparer the single-page test uses. For example, if the first page ends at Kraków and the appended rows start with Lublin, order holds. If the appended rows started again from the beginning of the alphabet, the comparison would fail. Then column 0 is clicked. The search field must become "skrot" and KolumnaSort must become 0. I expect "skrot" because that is the field name the page loader receives in the existing call, so it is probably the form's value for the code column too. Home must select AUTODETAL, and typing DEL must again select DELTA. That proves the search no longer looks in towns.

The third new test covers the red filter box. The existing search test proves that a miss turns edFiltr red and keeps the selection. It never checks that a later hit undoes the red. The test first reads the box's normal ForeColor. It types 99999999 and expects red with AUTODETAL still selected, since the first test shows AUTODETAL is the initial selection. Then it types BOSMAL, which the editing test already uses to select BOSMAL, and expects the original colour back. It repeats the miss-then-hit cycle in the NIP column with 558-07, which selects AUTOMAX. Under a bug where the colour is only set on failure, the second assertion would see Red instead of the default. Under the intended behaviour it sees whatever colour the box started with.

The fourth new test combines the type combo with the advanced filter. It sets cbTypKontrahenta to index 1, answers FmFiltr with KRAK and the town checkbox, exactly as the existing filter test does, and clicks btUstawFiltr. Every row must then be in Kraków and also have bit 1 of typ_kontrahenta set, looked up in the table by Id as the existing test does. btCzyscFiltr must be enabled. After btCzyscFiltr the clear button must be disabled again. Every row must still carry the type bit, because the combo stays at index 1 and clearing the advanced filter should not silently drop the type filter. If no Kraków contractor has the bit, the row checks pass vacuously. I do not assert a non-zero count for the combination, because nothing in the existing data shows such a row exists.

The fifth new test covers the picker dialog with a column choice. Wybierz clicks column 5 and types 558-07 with btWybierz. The dialog must return OK, and ZwrocWybranegoKontrahenta must give AUTOMAX. A second dialog does the same with btDetal and must return Ignore with no chosen contractor, matching what the DELTA case shows for that button. This proves that the column click and the search work inside the modal picker and not only in the module hosted by FmGlowne.

I considered putting these checks into the existing tests instead of adding new ones. That would make each test assert several unrelated things, and one failure would hide the others. The existing tests read as one feature each, so the combinations get their own Facts. I also avoided any control or handler name that the file does not already use. Every Formy.Pole and Formy.Wywolaj target in the new tests already appears elsewhere in the file. The ZWKontrahent call is copied from the paging test.

The picker helper's documentation comment moves from the lambda to the method and gains a sentence about the optional column. The Wiersz comment is still accurate. Constructor, Dispose, Otworz and the host handling are untouched. The tests that open the host still rely on Dispose to close it, and the picker tests leave host null, which Dispose already tolerates.

Between them, the new tests pin down six facts. A search can reach rows not yet loaded. Sort order survives page loads. The search field follows the sort column both ways. A successful search restores the filter box colour. The advanced filter and the type filter stack, and clearing one leaves the other in place. The picker supports the same column search as the hosted module. None of the existing assertions is removed or weakened.

@@ -67,11 +67,17 @@
         private ContainerListView Lista => Formy.Pole<ContainerListView>(modul, "tvKontrahenci");
 
         /// <summary>
+        /// All rows currently loaded in the list, in display order. Like Lista, it is re-read on
+        /// every access.
+        /// </summary>
+        private ContainerListViewItem[] Wiersze =>
+            Enumerable.Range(0, Lista.Items.Count).Select(i => Lista.Items[i]).ToArray();
+
+        /// <summary>
         /// Returns the first loaded row whose Text equals skrot, or null if that contractor is not
         /// in the current page.
         /// </summary>
-        private ContainerListViewItem Wiersz(string skrot) =>
-            Enumerable.Range(0, Lista.Items.Count).Select(i => Lista.Items[i]).FirstOrDefault(i => i.Text == skrot);
+        private ContainerListViewItem Wiersz(string skrot) => Wiersze.FirstOrDefault(i => i.Text == skrot);
 
         /// <summary>
         /// The filter box is cleared first so earlier searches don't add to this one. Each
@@ -90,6 +96,24 @@
         /// loop.
         /// </summary>
         private void Klawisz(Keys klawisz) => Formy.Wywolaj(Lista, "ProcessMoveKey", klawisz);
+
+        /// <summary>
+        /// Registers a responder that types the search text and presses the given button, then
+        /// shows the dialog and returns its result. Setting modul inside the responder points the
+        /// helpers at this dialog. When kolumna is given, that column is clicked before typing, so
+        /// the search looks in its field.
+        /// </summary>
+        private DialogResult Wybierz(FmWyborKontr okno, string tekst, string przycisk, int? kolumna = null)
+        {
+            Formy.OdpowiedzOknu<FmWyborKontr>(f =>
+            {
+                modul = f;
+                if (kolumna.HasValue) Formy.Wywolaj(Lista, "OnListColumnClick", null, new ColumnClickEventArgs(kolumna.Value));
+                Wpisz(tekst);
+                Formy.Pole<Button>(f, przycisk).PerformClick();
+            });
+            return okno.ShowDialog();
+        }
 
         [Fact]
         public void StartZHostaPokazujeAktywnychZKoloramiIOpisem()
@@ -142,6 +166,25 @@
         }
 
         [Fact]
+        public void WyszukiwanieSiegaPozaZaladowanaStrone()
+        {
+            var lista = Otworz();
+            Formy.Pole<RadioButton>(modul, "rbWszyscy").Checked = true;
+            var ostatni = new ZWKontrahent().ZaladujKontrahentowStrona("skrot", "", 0, 1, false, false, 0, 0, true, "", ContractorSearchCriteria.CreateEmpty());
+            var skrot = new CLKontrahent(ostatni[0]).Skrot;
+            // The last contractor is not among the first rows, so the search has to load the page
+            // that holds it instead of failing on the rows already in the list.
+            Assert.Null(Wiersz(skrot));
+            Wpisz(skrot);
+            Assert.Equal(skrot, lista.SelectedItems[0].Text);
+            Assert.NotEqual(Color.Red, Formy.Pole<TextBox>(modul, "edFiltr").ForeColor);
+            Assert.True(lista.Items.Count <= 200);
+            // Home must still bring the list back to the first contractor after the jump.
+            Klawisz(Keys.Home);
+            Assert.Equal("AUTODETAL", lista.SelectedItems[0].Text);
+        }
+
+        [Fact]
         public void KlikKolumnyZmieniaSortowanieIPoleWyszukiwania()
         {
             var lista = Otworz();
@@ -159,6 +202,33 @@
         }
 
         [Fact]
+        public void SortowaniePoMiejscowosciPrzetrwaStronicowanieIWracaDoSkrotu()
+        {
+            var lista = Otworz();
+            Formy.Pole<RadioButton>(modul, "rbWszyscy").Checked = true;
+            Formy.Wywolaj(lista, "OnListColumnClick", null, new ColumnClickEventArgs(2));
+            // Rows appended by later pages must follow the same order as the first page.
+            for (int i = 0; i < 3; i++)
+            {
+                lista.LastVisibleItem.Selected = true;
+                Klawisz(Keys.PageDown);
+            }
+            Assert.True(lista.Items.Count > 50);
+            Assert.True(lista.Items.Count <= 200);
+            var miasta = Wiersze.Select(w => w.SubItems[2].Text).ToList();
+            Assert.Equal(miasta.OrderBy(m => m, StringComparer.CurrentCultureIgnoreCase), miasta);
+
+            // Clicking column 0 restores the contractor code as both sort column and search field.
+            Formy.Wywolaj(lista, "OnListColumnClick", null, new ColumnClickEventArgs(0));
+            Assert.Equal("skrot", Formy.Pole<string>(modul, "pole"));
+            Assert.Equal(0, modul.KolumnaSort);
+            Klawisz(Keys.Home);
+            Assert.Equal("AUTODETAL", lista.SelectedItems[0].Text);
+            Wpisz("DEL");
+            Assert.Equal("DELTA", lista.SelectedItems[0].Text);
+        }
+
+        [Fact]
         public void WyszukiwaniePrzyPisaniuRowniezNipCyframi()
         {
             var lista = Otworz();
@@ -176,6 +246,29 @@
         }
 
         [Fact]
+        public void WyszukiwaniePoBrakuTrafieniaWracaDoNormalnegoKoloru()
+        {
+            var lista = Otworz();
+            var kolor = Formy.Pole<TextBox>(modul, "edFiltr").ForeColor;
+            Wpisz("99999999");
+            Assert.Equal(Color.Red, Formy.Pole<TextBox>(modul, "edFiltr").ForeColor);
+            Assert.Equal("AUTODETAL", lista.SelectedItems[0].Text);
+            // A following search that matches must select its row and give the filter box back its
+            // original colour, so red only ever marks the current text.
+            Wpisz("BOSMAL");
+            Assert.Equal("BOSMAL", lista.SelectedItems[0].Text);
+            Assert.Equal(kolor, Formy.Pole<TextBox>(modul, "edFiltr").ForeColor);
+
+            // The same holds when searching in the NIP column.
+            Formy.Wywolaj(lista, "OnListColumnClick", null, new ColumnClickEventArgs(5));
+            Wpisz("99999999");
+            Assert.Equal(Color.Red, Formy.Pole<TextBox>(modul, "edFiltr").ForeColor);
+            Wpisz("558-07");
+            Assert.Equal("AUTOMAX", lista.SelectedItems[0].Text);
+            Assert.Equal(kolor, Formy.Pole<TextBox>(modul, "edFiltr").ForeColor);
+        }
+
+        [Fact]
         public void FiltryAktywnychTypuIZaawansowany()
         {
             var lista = Otworz();
@@ -206,21 +299,34 @@
         }
 
         [Fact]
+        public void FiltrZaawansowanyLaczySieZTypemKontrahenta()
+        {
+            var lista = Otworz();
+            Formy.Pole<ComboBox>(modul, "cbTypKontrahenta").SelectedIndex = 1;
+            Formy.OdpowiedzOknu<FmFiltr>(f =>
+            {
+                Formy.Pole<TextBox>(f, "edFiltr").Text = "KRAK";
+                Formy.Pole<CheckBox>(f, "chbMiejscowosc").Checked = true;
+                Formy.Klik(f, "btFiltr");
+            });
+            Formy.Klik(modul, "btUstawFiltr");
+            // Both filters apply at once: every remaining row is in Kraków and has bit 1 of
+            // typ_kontrahenta set.
+            Assert.True(Wiersze.All(w => w.SubItems[2].Text == "Kraków"));
+            Assert.True(Wiersze.All(w => ((int)Baza.Tabela("kontrahenci").Select("kontr_id=" + w.Id)[0]["typ_kontrahenta"] & 1) != 0));
+            Assert.True(Formy.Pole<Button>(modul, "btCzyscFiltr").Enabled);
+
+            Formy.Klik(modul, "btCzyscFiltr");
+            // Clearing the advanced filter leaves the type filter in force.
+            Assert.False(Formy.Pole<Button>(modul, "btCzyscFiltr").Enabled);
+            Assert.True(Wiersze.All(w => ((int)Baza.Tabela("kontrahenci").Select("kontr_id=" + w.Id)[0]["typ_kontrahenta"] & 1) != 0));
+        }
+
+        [Fact]
         public void WybieraczZwracaWyborDetalAnulujIOdmawiaZablokowanego()
         {
-            // Registers a responder that types the search text and presses the given button, then
-            // shows the dialog and returns its result. Setting modul inside the responder points
-            // the helpers at this dialog.
-            Func<FmWyborKontr, string, string, DialogResult> wybierz = (okno, skrot, przycisk) =>
-            {
-                Formy.OdpowiedzOknu<FmWyborKontr>(f =>
-                {
-                    modul = f;
-                    Wpisz(skrot);
-                    Formy.Pole<Button>(f, przycisk).PerformClick();
-                });
-                return okno.ShowDialog();
-            };
+            // Searches in the column the dialog starts with; see Wybierz.
+            Func<FmWyborKontr, string, string, DialogResult> wybierz = (okno, skrot, przycisk) => Wybierz(okno, skrot, przycisk);
             using (var okno = new FmWyborKontr(0))
             {
                 Assert.Equal(DialogResult.OK, wybierz(okno, "DELTA", "btWybierz"));
@@ -242,6 +348,22 @@
             using (var okno = new FmWyborKontr(0, true))
                 Assert.Equal(DialogResult.Cancel, wybierz(okno, "DLUZNIK", "btWybierz"));
             Assert.Equal("[1129] DLUZNIK", Teksty.Pokazane.Last());
+        }
+
+        [Fact]
+        public void WybieraczSzukaWKliknietejKolumnie()
+        {
+            // After column 5 is clicked inside the dialog, the NIP digits select AUTOMAX.
+            using (var okno = new FmWyborKontr(0))
+            {
+                Assert.Equal(DialogResult.OK, Wybierz(okno, "558-07", "btWybierz", 5));
+                Assert.Equal("AUTOMAX", okno.ZwrocWybranegoKontrahenta().Skrot);
+            }
+            using (var okno = new FmWyborKontr(0))
+            {
+                Assert.Equal(DialogResult.Ignore, Wybierz(okno, "558-07", "btDetal", 5));
+                Assert.Null(okno.ZwrocWybranegoKontrahenta());
+            }
         }
 
         [Fact]
